Several enums here have numbers that live in settings and stored records, yet most members carry no explicit value, only a comment warning against reordering. One careless insertion would silently change what saved data means. There is also no agreed way to turn a stored number back into a member: a plain cast accepts anything and yields a value that equals none of them. Make the numbers of the colour preference, image type, tag source and tag reference enums explicit without changing any. Offer one place that reads stored numbers for these and the heritage and symbol object types, falling back to each enum's natural default.

The need starts from what the comments in this code already admit. The colour preference enum says its values 0 to 2 are what the ColorPreference setting stores, and so the order must not change. SymbolImageType says its first three members correspond to original SYMREC._cImgType data, and that stored bytes depend on the numbers. The symbol object types say they are stored with objects. These are persistence contracts, but for the first two the only thing enforcing them is a reader who notices the comment.

In ColorPreferenceEnum no member has a number written beside it except by way of the None alias. In SymbolImageType only WMF is pinned to 0, and EMF through SVG get whatever position they happen to hold. If somebody adds a format between JPG and BAML because it looks tidy there, PNG moves from 4 to 5, and every stored 4 then reads as BAML. The compiler says nothing, because that is a perfectly legal enum.

TagSourceEnum and TagRefType have the same shape. Their comments speak of defaults rather than storage, but tag records and the references they hold are probably saved somewhere, and the program already passes TagRefType around with tag IDs and compares a record's source against Core. I treat them as numbers that may outlive the process. Writing the values down costs nothing if I am wrong about that and protects data if I am right.

The other half of the problem is the way back. Casting an int to an enum in C# never fails. (SymbolImageType)42 is a valid expression whose result equals no member, so a switch drops to its default branch and a comparison with Unknown is false. The enum has an Unknown member made for exactly this situation, yet a cast never produces it. The same holds for TagRefType and BadTag.

So I want two things that serve one purpose: the numbers are stated in the definitions, and one small class turns a stored number into a member or into that enum's own fallback. Neither is quite enough alone. Explicit numbers do not help with a damaged or newer value, and a safe reader is no use if the numbers beneath it can drift.

For the fallbacks I take what each enum already offers. The heritage and symbol object types and the image type all have Unknown, and the tag reference type has BadTag. The colour preference has None, which is an alias of Color and is commented as meaning no preference. The tag source has no unknown member, so I choose UserGenerated: it is already the zero default, and an unrecognised number should not let a tag claim to come from the core wordbase.

I consider adding an Unknown member to TagSourceEnum and decide against it. It would be a new value that every switch and comparison in the program might have to consider, and nothing here calls for that distinction. A test against Core gives false for an undefined number today and gives false for UserGenerated too, so the fallback agrees with the way the record already judges its source.

For the check itself I can use either range comparisons or Enum.IsDefined. A range such as 0 to 8 is quicker, but it is a second copy of the knowledge in the enum and goes stale as soon as a format is appended. It also does not suit the object types, whose numbers jump from Unknown at 2000 to SymbolRecord at 2035. Enum.IsDefined follows the definition by itself. It boxes and uses reflection, so a very hot loop might care, but for reading records that seems an acceptable price.

One private generic helper does the work, and six public methods name the target enum and its fallback. I prefer that to exposing the generic method, because then each caller would have to pick a fallback and two callers could pick differently. Enum.IsDefined wants the argument to have the enum's underlying type, so the helper is right only for enums based on int. All six are declared without another base type, and I note the restriction in the class remarks. A byte from a record widens to int without a cast.

Some values show the difference. For the image type, a stored 8 is SVG both by cast and through the reader. A stored 42 cast today is a nameless value that is not equal to Unknown, while the reader gives Unknown. For the colour preference, 2 gives MonoThenColor either way, but 3 or -1 cast today matches no preference at all, and the reader gives None, which is the same as Color.

The heritage and symbol object types deserve their own example because they share the 2000 range. The number 2035 is SymbolRecord when read as a symbol object type, but read as a heritage type it gives HeritageObjectType.Unknown rather than a heritage value with a symbol's number in it. The number 2000 is Unknown in both, so the caller still has to know which kind of object it is reading. The reader does not try to guess that, and the comments on both enums keep saying so or point to the method to use.

UnknownAllowAnimations needs a decision. It is an experimental import type and probably has no business in a stored record, yet it is a defined member with number 6. I let the reader return it as it stands. Turning it into Unknown would be a judgement about import behaviour, not about whether a number is recognised, and it would make this one reader follow a different rule from the others.

Existing callers are unaffected. Each explicit number equals the one the compiler assigns today: 1 to 8 for EMF to SVG, 1 to 18 for SymbolTag to SystemTag, 0 and 1 for the tag sources, 0 to 2 for the colour preferences. Names and aliases stay, so code that uses SymbolImageType.Unknown or passes a TagRefType compiles and behaves as before. Code that casts stored numbers also keeps its present result until someone moves it to the reader, and finding those casts is a separate step. The comments that forbid reordering have to change as well, since it is now the number that matters and not the position.

A test should pin the numbers literally, so that a change to PNG being 4 or SystemTag being 18 fails loudly. It should also cover each reader with one defined number, one just past the end such as 9 for the image type or 19 for the tag reference type, and a negative one. The 2035 case through both object type readers is worth a test of its own, because that is where a mix-up of the two enums would otherwise pass unnoticed.

@@ -9,6 +9,7 @@
 		/// <summary>
 		/// The values sit in the 2000 range, alongside SymbolObjectType. Unknown 2000 is shared
 		/// with that enum, so the enum type must be known to interpret a stored number.
+		/// Read stored numbers with StoredEnums.ToHeritageObjectType.
 		/// </summary>
 		Unknown = 2000,
 		Recording = 2030,
@@ -25,12 +26,12 @@
     public enum ColorPreferenceEnum
     {
         /// <summary>
-        /// Per the remarks, values 0 to 2 are what the ColorPreference setting stores, so the order
-        /// must not change.
+        /// Per the remarks, values 0 to 2 are what the ColorPreference setting stores, so the
+        /// numbers must not change. Read the setting with StoredEnums.ToColorPreference.
         /// </summary>
-        Color,
-        MonoOnly,
-        MonoThenColor,
+        Color = 0,
+        MonoOnly = 1,
+        MonoThenColor = 2,
         None = Color        // no preference: the colour image
     }
 	/*************************************************************************
@@ -112,25 +113,27 @@
 	}
 	public enum SymbolImageType
 	{
-		// the order of these first three must NOT be changed because they correspond to original SYMREC._cImgType data
+		// the numbers of these first three must NOT be changed because they correspond to original SYMREC._cImgType data
 		WMF = 0,
 		/// <summary>
-		/// Values follow the fixed WMF/EMF/JPG order of stored records. New formats are only ever
-		/// appended, since the stored bytes depend on these numbers.
-		/// </summary>
-		EMF,
-		JPG,
-		BAML,
-		PNG,                    // new for 6.2
-		Unknown,
-		UnknownAllowAnimations, // image import experimental type creates anim gif
-		GIF,                    // animated gifs - new for 6.2
-		SVG,                    // new for 6.3
+		/// Values follow the fixed WMF/EMF/JPG numbers of stored records. A new format takes the next
+		/// free number, since the stored bytes depend on these numbers. Read them with
+		/// StoredEnums.ToSymbolImageType.
+		/// </summary>
+		EMF = 1,
+		JPG = 2,
+		BAML = 3,
+		PNG = 4,                    // new for 6.2
+		Unknown = 5,
+		UnknownAllowAnimations = 6, // image import experimental type creates anim gif
+		GIF = 7,                    // animated gifs - new for 6.2
+		SVG = 8,                    // new for 6.3
 	};
 	public enum SymbolObjectType
 	{
 		/// <summary>
 		/// The record and folder values are stored with objects, so they must not be renumbered.
+		/// Read stored numbers with StoredEnums.ToSymbolObjectType.
 		/// </summary>
 		Unknown = 2000,        // bad type
 		SymbolRecord = 2035,
@@ -146,8 +149,8 @@
 		/// <summary>
 		/// UserGenerated is 0, so a default tag source is user-generated.
 		/// </summary>
-		UserGenerated,		// user added tag
-		Core,				// from the system's wordbase file
+		UserGenerated = 0,	// user added tag
+		Core = 1,			// from the system's wordbase file
 	}
 	/// <summary>Specifies which pronunciations to get from language models when symbolating.</summary>
 	public enum SymbolateWordType
@@ -176,25 +179,25 @@
 		/// BadTag is 0, so a default TagRefType is invalid rather than symbol.
 		/// </summary>
 		BadTag = 0,
-		SymbolTag,
-		VocabularyTag,
-		MyPhrasesTag,
-		PageTag,
-		FileTag,
-		ContactTag,
-		VideoTag,
-		AudioTag,
-		TextTag,
-		EbookTag,
-		ImageTag,
-		ActionTag,
-		MacroTag,
-		ProjectTag,
+		SymbolTag = 1,
+		VocabularyTag = 2,
+		MyPhrasesTag = 3,
+		PageTag = 4,
+		FileTag = 5,
+		ContactTag = 6,
+		VideoTag = 7,
+		AudioTag = 8,
+		TextTag = 9,
+		EbookTag = 10,
+		ImageTag = 11,
+		ActionTag = 12,
+		MacroTag = 13,
+		ProjectTag = 14,
 		// kinds of the second copy of this enum, which stood beside TagReference
-		AuthorTag,
-		TemplateTag,
-		SystemTemplateTag,
-		SystemTag,
+		AuthorTag = 15,
+		TemplateTag = 16,
+		SystemTemplateTag = 17,
+		SystemTag = 18,
 	}
     /*************************************************************************
 	* TokenType enum
@@ -216,4 +219,59 @@
         Period,
         EOF = NoMoreTokens
     }
+	/*************************************************************************
+	* Stored enum values
+	*************************************************************************/
+	/// <summary>
+	/// Turns numbers read from settings and stored records into enum members.
+	/// </summary>
+	/// <remarks>A plain cast accepts any number and can yield a value that equals no member. These
+	/// methods return the fallback member of the enum instead. They suit only enums whose
+	/// underlying type is int.</remarks>
+	public static class StoredEnums
+	{
+		/// <summary>Unknown if not recognized, which includes the numbers of SymbolObjectType.</summary>
+		public static HeritageObjectType ToHeritageObjectType(int stored)
+		{
+			return Read(stored, HeritageObjectType.Unknown);
+		}
+
+		/// <summary>None, the colour image, if not recognized.</summary>
+		public static ColorPreferenceEnum ToColorPreference(int stored)
+		{
+			return Read(stored, ColorPreferenceEnum.None);
+		}
+
+		/// <summary>Unknown if not recognized.</summary>
+		public static SymbolImageType ToSymbolImageType(int stored)
+		{
+			return Read(stored, SymbolImageType.Unknown);
+		}
+
+		/// <summary>Unknown if not recognized, which includes the numbers of HeritageObjectType.</summary>
+		public static SymbolObjectType ToSymbolObjectType(int stored)
+		{
+			return Read(stored, SymbolObjectType.Unknown);
+		}
+
+		/// <summary>UserGenerated if not recognized, so that no tag passes for a core one by mistake.</summary>
+		public static TagSourceEnum ToTagSource(int stored)
+		{
+			return Read(stored, TagSourceEnum.UserGenerated);
+		}
+
+		/// <summary>BadTag if not recognized.</summary>
+		public static TagRefType ToTagRefType(int stored)
+		{
+			return Read(stored, TagRefType.BadTag);
+		}
+
+		// asks the enum itself, so a newly added member is recognized without a change here
+		private static T Read<T>(int stored, T fallback) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), stored))
+				return fallback;
+			return (T)Enum.ToObject(typeof(T), stored);
+		}
+	}
 }
